When the processor refuses a brightness, contrast or sharpness value, the image settings form breaks. The exception from the controller escapes the timer tick with no message that says which setting failed. Before the call is made, the form has already marked the value as sent. It then keeps showing a value that the processor never applied, and picking that same value again sends nothing. A failed send should tell the user which setting could not be applied. The controls should return to the value the processor still holds, and a later change should be sent normally.

Each of the three settings runs through the same loop. A spin change stores the new value in bright, contrast or sharpness and starts that setting's timer. Every tick compares the current value with lastBright, lastContrast or lastSharpness. If they differ, the tick copies the current value into the "last" field and then, if there is a controller, assigns it to ScreenBrightness, ScreenContrast or Sharpness. If they are equal, the tick stops the timer. The controller is the only part of this that talks to hardware, so it is the part most likely to fail, and nothing catches that failure.

Two things go wrong when the setter throws. The first is the order of operations. The "last" field is updated before the call, so the form records the value as sent even though the processor never took it. On the next tick the current and last values match, the timer stops, and the form rests on a value the device does not have. The second is that the exception leaves a Tick handler on the UI thread. It probably ends up in the application's thread exception handling, or takes the process down, and either way it carries the controller's raw message with no hint of which of the three settings was being applied.

Here is a concrete case. Red brightness is read as 128 at construction, and the user drags it to 140. Today the tick sets lastBright to red 140, the ScreenBrightness assignment throws, and the exception escapes. The next tick finds lastBright equal to bright and stops. The spin editor and slider both show 140 while the processor is still at 128. Typing 140 again raises no spin change at all, because the value is unchanged. Moving to 141 and back does send, but only by accident of the comparison. With the new lines, lastBright stays at red 128 because it moves only after a successful send. The timer stops and the user sees an error naming 亮度 with the controller's message. The red spin editor, and through it its slider, returns to 128, and green and blue return to their values in lastBright. A later move to 140 differs from lastBright again, so it is sent again.

I want to keep the shape of the ticks and change only where lastX is assigned. The "last" fields then mean "last value the processor accepted", which is what the comparison needs. I considered re-arming the timer after a failure so that it retries on its own. With a 50 ms interval and a processor that is unplugged, that would either hammer the controller or stack error dialogs, so I rejected it. Stopping the timer and waiting for the next user change is the calmer choice, and it matches how the loop already ends.

Reverting the controls is what makes the failure visible in the form itself and not only in a dialog. The revert sets isUpdatingControl to true around the spin writes, which is the same trick InitData uses. The spin handlers still sync their sliders but return before calling SetBright, SetContrast or SetSharpness, so the revert starts no timer and sends nothing. I also put bright, contrast and sharpness back to their last values. Nothing reads them until the next setter rereads the spin editors, but the fields should not disagree with what the form shows.

For contrast, the revert writes lastContrast.r into the single spin editor. That mirrors InitData, which also shows only the red component; SetContrast then spreads the spin value over all three channels on the next edit. For sharpness, lastSharpness is a byte written straight back into the spin editor. Because it was either read from the controller or accepted by it, it stays within what the form has been showing.

The try and catch belongs in one private helper that takes the setting's display name, its timer and the send itself as an Action. All three ticks need the same behaviour: stop the timer, then show an XtraMessageBox owned by the form with the form's caption and an error icon. Stopping first matters. The message box pumps messages while it is open, and a running timer would keep ticking behind it, and with lastX unchanged each tick would try the failing send again. The helper returns whether the send went through, so each tick decides for itself how to move its own "last" field and which controls to revert.

The null-controller branch keeps its present meaning. Without a controller the value is simply taken as the new last value and dropped, and the timer stops on the following tick. I split that branch out so that the TrySendSetting call is reached only when there is something to call. The existing comment about the null controller has to be rewritten, because its claim that lastBright is always updated before the send is no longer true once a controller is present.

Catching Exception broadly is deliberate. The controller is an interface implemented elsewhere, and its failures could be communication errors, timeouts or argument checks, probably of varying types. The form has no way to recover differently from any of them. I do not touch the constructor's reads in InitData. An exception there still escapes as it does today, so anything that constructs the form gets the same behaviour on a failing read. SetInitPage is unaffected.

One edge case remains. The brightness and contrast timers can run at the same time, so if the processor goes away, two dialogs may appear in turn. I accept that, because each one names a different setting that truly failed. The header comment at the top of the file describes the send-or-stop rule, and it needs a sentence saying what now happens on a failed send.

A test should use a controller stub whose ScreenBrightness setter throws once. It should pin down three things: after a tick, spinBrightR shows the value read at construction; the brightness timer is stopped; and a later change to the same rejected value reaches the stub again. The modal message box makes this awkward to drive automatically, so the stub case probably needs the dialog dismissed, or the tick logic exercised on a message loop the test controls. That still has to be checked against how the existing processor tests build the form.

@@ -5,7 +5,9 @@
  * back into the slider and, unless the form is filling itself, stores the new value and starts
  * that setting's timer. Every CHANGE_INTERVAL ms each running timer sends the current value to the
  * controller only if it differs from the last one sent, and stops on the first tick that finds
- * nothing new. The controller is read only once, at construction.
+ * nothing new. If the controller throws while a value is being sent, that setting's timer stops,
+ * the user is told which setting failed, and its controls return to the last value the controller
+ * accepted, so the next change is sent again. The controller is read only once, at construction.
  */
 namespace LorleDex
 {
@@ -550,12 +552,28 @@
                 //历史比较，避免无改变的情况下仍发送改变命令
                 if (this.lastBright != this.bright)
                 {
-                    // lastBright is updated even when there is no controller, so a null controller
-                    // just drops the value and the timer stops on the following tick.
-                    this.lastBright = this.bright;
-                    if (this.controller != null)
+                    // Without a controller the value is simply dropped and the timer stops on the
+                    // following tick. With one, lastBright moves only once the controller has
+                    // accepted the value, so it always holds what the processor last took.
+                    if (this.controller == null)
                     {
-                        this.controller.ScreenBrightness = this.bright;
+                        this.lastBright = this.bright;
+                    }
+                    else if (this.TrySendSetting("亮度", this.brightTimer,
+                        () => this.controller.ScreenBrightness = this.bright))
+                    {
+                        this.lastBright = this.bright;
+                    }
+                    else
+                    {
+                        // Put the form back on the value the processor still holds, without
+                        // starting the timer again.
+                        this.bright = this.lastBright;
+                        this.isUpdatingControl = true;
+                        this.spinBrightR.Value = this.lastBright.r;
+                        this.spinBrightG.Value = this.lastBright.g;
+                        this.spinBrightB.Value = this.lastBright.b;
+                        this.isUpdatingControl = false;
                     }
                 }
                 else
@@ -575,10 +593,22 @@
                 // all equal, because SetContrast writes one value into all three.
                 if (this.lastContrast != this.contrast)
                 {
-                    this.lastContrast = this.contrast;
-                    if (this.controller != null)
+                    if (this.controller == null)
                     {
-                        this.controller.ScreenContrast = this.contrast;
+                        this.lastContrast = this.contrast;
+                    }
+                    else if (this.TrySendSetting("对比度", this.contrastTimer,
+                        () => this.controller.ScreenContrast = this.contrast))
+                    {
+                        this.lastContrast = this.contrast;
+                    }
+                    else
+                    {
+                        // As in InitData, only the red component is shown.
+                        this.contrast = this.lastContrast;
+                        this.isUpdatingControl = true;
+                        this.spinContrast.Value = this.lastContrast.r;
+                        this.isUpdatingControl = false;
                     }
                 }
                 else
@@ -595,10 +625,21 @@
                 // sharpness is a plain byte, so this is a direct value comparison.
                 if (this.lastSharpness != this.sharpness)
                 {
-                    this.lastSharpness = this.sharpness;
-                    if (this.controller != null)
+                    if (this.controller == null)
                     {
-                        this.controller.Sharpness = this.sharpness;
+                        this.lastSharpness = this.sharpness;
+                    }
+                    else if (this.TrySendSetting("锐化", this.sharpnessTimer,
+                        () => this.controller.Sharpness = this.sharpness))
+                    {
+                        this.lastSharpness = this.sharpness;
+                    }
+                    else
+                    {
+                        this.sharpness = this.lastSharpness;
+                        this.isUpdatingControl = true;
+                        this.spinSharpness.Value = this.lastSharpness;
+                        this.isUpdatingControl = false;
                     }
                 }
                 else
@@ -643,6 +684,34 @@
             // Cleared so that later edits, whether typed, spun or dragged, reach the setters and
             // the timers.
             this.isUpdatingControl = false;
+        }
+
+        /// <summary>
+        /// 向控制器发送一项图像设置，失败时停止对应的延时处理并提示用户
+        /// </summary>
+        /// <param name="settingName">设置名称，用于错误提示</param>
+        /// <param name="timer">该设置的延时处理</param>
+        /// <param name="send">实际发送命令的操作</param>
+        /// <returns>发送成功返回 true，否则返回 false</returns>
+        private bool TrySendSetting(string settingName, Timer timer, Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Stop first: the message box pumps messages, and a running timer would keep
+                // ticking behind it and retry the failing send.
+                timer.Stop();
+                XtraMessageBox.Show(this,
+                    string.Format("发送{0}设置失败：{1}", settingName, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
